The session runner can be told to start continuous screenshots and told to stop them, but it never says which of the two is in effect. Anyone binding one button or hotkey to continuous capture has to keep their own on/off record, which goes stale as soon as the session ends or another takes its place. We want the runner to report whether continuous screenshots have been requested for the active session, and to offer a single action that flips between on and off and reports the result. A new session begins with them off; without a session the action does nothing and reports off. Existing start and stop calls keep working.

Today StartContinuousScreenshots and StopContinuousScreenshots are bare forwards through the null-conditional operator on sessionHandle. If there is a session the request goes to the handle, and if there is none it vanishes. Either way the method returns void and the runner records nothing. HasActiveSession is the only state in that opening block, and it says a session exists, not what was asked of it. A caller that wants one control for both directions therefore has to remember the last request itself.

That private memory is fragile because the caller does not own the session lifetime. Suppose a button handler keeps its own boolean, sets it on start, and the session is then replaced through SetActiveSession. The boolean still says on, so the next press sends a stop to a session that was never told to start, and the user has to press twice. The runner is the one place that sees both the capture requests and the arrival of a new handle, so the answer belongs here. I know the automation facade already forwards both start and stop to the runner and exposes HasActiveSession from it, so a similar forward could follow there later.

I keep a boolean, continuousScreenshotsRequested, and expose it through ContinuousScreenshotsRequested, which also requires HasActiveSession. That combination saves me from touching every path that ends a session: once sessionHandle is null the property is false, whatever the boolean holds. The only moment a leftover true could leak is when a new handle arrives, so SetActiveSession resets it. The assignment with its null check stays first, so a null argument still throws before the reset and leaves the recorded request alone.

The alternative I considered is remembering the handle that was told to start and comparing it with the active one. It needs no reset in SetActiveSession, but it would keep a finished session's handle referenced until the next request. One consequence of the boolean is that passing the very same handle to SetActiveSession again also resets the record. Handing over a handle probably happens once per session, so I accept that and treat the call as the start of a fresh session.

The word requested is deliberate. The comments say these calls apply when supported, so a handle may well ignore them, and the runner gets nothing back that would tell it. Claiming that capture is running would promise more than it knows. Whether a session can end continuous capture by itself still has to be checked; if it can, the property reports the last request and not the live state.

Order matters around exceptions. In StartContinuousScreenshots I record the request only after the handle's call returns, and only when there is a handle, hence the early return. In StopContinuousScreenshots I clear the record after the forward. If either call throws, the previous state stands, so the next toggle repeats the failed direction. A repeated explicit start still reaches the handle each time, as it does now, which matters if a held key sends several.

ToggleContinuousScreenshots then only picks between the two existing methods and returns the property. With an active session and nothing requested, two start-or-stop decisions today need outside memory; with the new method the first call forwards a start and returns true, and the second forwards a stop and returns false. With no session, StartContinuousScreenshots silently does nothing today; the toggle goes down the same path, returns false, and leaves nothing behind for a later session.

Tests should pin the sequence false, true, false across a session with two toggles, and that toggling without a session returns false. The most valuable one starts continuous capture, sets a second handle and checks that the property is false and that the next toggle returns true. Another should clear the session after a start and expect false. A last one should mix an explicit start with a toggle and expect false, since both routes must share one record.

@@ -6,11 +6,21 @@
 public sealed class SessionRunner
 {
     private SessionHandle? sessionHandle;
+    private bool continuousScreenshotsRequested;
 
     /// <summary>
     /// Gets a value that indicates whether a session is active.
     /// </summary>
     public bool HasActiveSession => this.sessionHandle is not null;
+
+    /// <summary>
+    /// Gets a value that indicates whether continuous screenshots were requested for the active session
+    /// and not stopped since.
+    /// </summary>
+    /// <remarks>
+    /// This reflects the last request; a session without screenshot support may ignore it.
+    /// </remarks>
+    public bool ContinuousScreenshotsRequested => HasActiveSession && this.continuousScreenshotsRequested;
 
     /// <summary>
     /// Sets the active session.
@@ -40,6 +50,7 @@
     public void SetActiveSession(SessionHandle sessionHandle)
     {
         this.sessionHandle = sessionHandle ?? throw new ArgumentNullException(nameof(sessionHandle));
+        this.continuousScreenshotsRequested = false;
     }
 
     /// <summary>
@@ -117,7 +128,14 @@
     /// </summary>
     public void StartContinuousScreenshots()
     {
-        this.sessionHandle?.StartContinuousScreenshots();
+        SessionHandle? activeSessionHandle = this.sessionHandle;
+        if (activeSessionHandle is null)
+        {
+            return;
+        }
+
+        activeSessionHandle.StartContinuousScreenshots();
+        this.continuousScreenshotsRequested = true;
     }
 
     /// <summary>
@@ -126,6 +144,28 @@
     public void StopContinuousScreenshots()
     {
         this.sessionHandle?.StopContinuousScreenshots();
+        this.continuousScreenshotsRequested = false;
+    }
+
+    /// <summary>
+    /// Stops continuous screenshot requests when they are on for the active session; otherwise, starts them.
+    /// </summary>
+    /// <returns>
+    /// <c>true</c> when continuous screenshots are requested after the call; otherwise, <c>false</c>,
+    /// including when no session is active.
+    /// </returns>
+    public bool ToggleContinuousScreenshots()
+    {
+        if (ContinuousScreenshotsRequested)
+        {
+            StopContinuousScreenshots();
+        }
+        else
+        {
+            StartContinuousScreenshots();
+        }
+
+        return ContinuousScreenshotsRequested;
     }
 
     /// <summary>
